Menu switching in the menu manager leaves things in a bad state. Opening a second menu while one is open leaves both visible. An unknown menu name still pauses the game before failing. Closing when nothing is open throws. Only one menu should show at a time, and these cases should be safe.

SetActiveMenu sets activePause to true, stores the name in actualMenu and sets Time.timeScale to 0 before it indexes listMenus. If the name was never registered, the lookup throws only after all that state has changed. The game is then frozen, and actualMenu holds a name that is not a key, so a later CloseActualMenu throws too. The method also never hides the menu that was already open. Opening "options" while "pause" is shown leaves both objects active, and the comment above the method admits this. CloseActualMenu indexes listMenus[actualMenu] without checking it. Before any menu has opened, actualMenu is null and the indexer throws ArgumentNullException. After a close or a reset it is "", which throws KeyNotFoundException unless "" happens to be registered.

For SetActiveMenu I look up the GameObject right after the early return for the already-active name, and before any state changes. Unknown names still throw KeyNotFoundException as they do now, so callers that rely on that see no difference, but the pause state is no longer left half-changed. I keep the lookup after the equality check on purpose. The present code returns silently when pNameMenu equals actualMenu, including the case where both are null, and that should stay. After the lookup, if actualMenu is not null or empty, that menu is hidden before the new one is recorded. Time.timeScale stays at 0 through the switch.

For CloseActualMenu, a null or empty actualMenu now makes the call return without doing anything. The game is not paused by this manager in that case, so there is nothing to restore. Both doc comments that describe the old behaviour have to be rewritten.

Take an example with "pause" open. Today SetActiveMenu("options") leaves both active. Afterwards "pause" is hidden, "options" is shown, and actualMenu is "options". Calling SetActiveMenu("missing") today leaves timeScale at 0 and actualMenu as "missing". Afterwards it still throws, but "pause" stays open and actualMenu is unchanged. Tests should cover switching between two menus, an unknown name with and without an open menu, and a double close.

@@ -51,10 +51,12 @@
 
 
 		/// <summary>
-		/// Throws if no menu is open, since actualMenu is then null or empty and not a key.
+		/// Does nothing if no menu is open, so closing twice or with nothing shown is safe.
 		/// </summary>
 		public void CloseActualMenu()
 		{
+			if(string.IsNullOrEmpty(actualMenu))
+				return;
 			
 			activePause=false;
 			Time.timeScale = defaultScaleTime;
@@ -65,8 +67,8 @@
 
 
 		/// <summary>
-		/// A second menu opened while another is open becomes active without the first being
-		/// hidden. An unknown name throws when the dictionary is indexed.
+		/// Opening a menu while another is open hides the first, so only one is shown at a time.
+		/// An unknown name throws before the pause state or the open menu is changed.
 		/// </summary>
 		public void SetActiveMenu(string pNameMenu){
 
@@ -74,6 +76,13 @@
 			if(pNameMenu==actualMenu)
 				return;
 		
+
+			// Look the menu up first so an unknown name throws before the pause state changes.
+			GameObject menu=listMenus[pNameMenu];
+
+			// Hide the menu that was open so only one is shown at a time.
+			if(!string.IsNullOrEmpty(actualMenu))
+				listMenus[actualMenu].SetActive(false);
 
 			// set the mode to the actual mode
 			activePause=true;
